The test map always gives each team exactly three start points, two units apart. Six required players split evenly already fill both areas, so a match with bigger teams, or with one side short of places, cannot be set up. Let a test choose the number of points for red and for blue, and their spacing, before the map loads. Reject fewer than one point, a non-positive spacing, or a choice made after the areas exist. Also let tests fetch a point by team and index, with a clear failure if it is missing. Tests that choose nothing must get today's layout.

The map built for tests has a fixed shape. Area runs a loop from zero while i is below 3 and puts each Point at local x of i * 2, so every StartArea ends up with three points at x 0, 2 and 4. BuildMap calls it once for red at z = -20 and once for blue at z = 20, and neither call carries anything that could change the row. A test has no say in it short of altering the areas after they are built.

That matters because the number of players is already adjustable. The constructor sets _requiredPlayers to 4, and the comment above it says tests change these fields before Boot, with 6 required players as the example. Six players in two even teams make three a side, which uses every point there is. With eight it is four a side, and the fourth player of each team has no place of their own. What the mode does then probably depends on how it hands out points, and a test ought to reach that situation on purpose, not stumble into it.

The opposite case is just as awkward. To see how a mode behaves when one side has fewer places than players, I need an area with one or two points while the other keeps three. A single shared count would not express that, so I want separate counts for red and blue. Spacing belongs with them because it decides where the points land, and a test about positions may want points further apart than two units.

I considered raising the literal 3 to something generous. It is the smallest change, but it alters the map for every existing test, including any that depends on an area being full. I also considered more constructor parameters, but the constructor serves tests that pass the mode and its list of states directly, as the KOTH tests do, and layout numbers among those would read badly. Keeping the values on the instance with defaults of 3, 3 and 2f leaves such calls as they are.

The MapBuilt callback is another route the code offers, since it runs at the end of BuildMap and a test could add points there. That makes each test repeat the construction of a Point, its parent and its offset. It also cannot tidily take points away. The builder already knows how to do this, so it should simply receive the count and the spacing.

The values are therefore set through WithStartPoints, which returns the server just as Boot does, so a test can write the construction, the layout and the boot as one chain. The properties have private setters, because a plain public field could be assigned at any moment, and an assignment after the areas exist would do nothing without saying so. BuildMap returns early when AreaA is set, so the same condition is the right one for refusing a late call.

Two more inputs need refusing. A count of zero would produce an area with an empty StartPoints list, and the failure would probably surface later, inside mode code that picks a point, far from its cause. A spacing of zero stacks all the points on one spot, and a negative one runs the row the other way. Neither is a layout a test would sensibly ask for, so I require counts above zero and spacing above zero, with messages that repeat the values given. All three checks come before any assignment, so a refused call leaves the earlier layout intact.

Take a call with 4 for red and 4 for blue at the default spacing. Today there is no way to ask for it, and blue gets world positions (0, 0, 20), (2, 0, 20) and (4, 0, 20). With the new loop blue gets those three and (6, 0, 20) as well, and red gets the same x values at z = -20. The first three points do not move when the row grows, because each offset depends only on its index and the spacing.

An uneven call with 1 for red, 3 for blue and a spacing of 5 shows the other half. Red has a single point at (0, 0, -20), and blue has points at x 0, 5 and 10 with z 20. When nothing is chosen, i * 2f yields 0, 2 and 4 exactly, the same values the integer product gives now, so existing position checks see no difference. The area positions themselves stay at plus and minus 20, as I have no need to vary them.

Once the rows can differ, picking a point by number becomes easier to get wrong. Going straight to AreaB.StartPoints with an index past the end gives a bare range exception, and before the map loads it is a null dereference. PointOf takes a team and an index, finds the area whose Team matches and checks the index against its actual count. If the area is missing, it fails with a message naming the team, and if the point is missing, with one naming the index and the team. AreaA and AreaB remain public, so tests that use them directly, such as the round end tests activating banks on AreaB, carry on unchanged.

Some comments need care as well. The remark in BuildMap that ELM expects the mid-game joiner at world (2, 0, 20) holds only at the default spacing, and it needs blue to have at least two points, so it should say so. The comment in Area that lists x 0, 2 and 4 has to describe the default and not the only case. The note beside the required players is the natural spot to warn that more than six also calls for more start points.

A test should pin down the default first: three points on each side at the positions above. Then an even four-a-side layout should place blue's last point at (6, 0, 20), and an uneven one should leave red with one point and blue with three. Zero points, zero spacing and a call made after the map has loaded should each throw. PointOf should return the same object as the matching StartPoints entry, and throw for an index equal to the count. I would also like a match with eight required players run on the four-point layout, since that is the scenario behind this, though how the mode assigns points there still has to be checked.

@@ -70,6 +70,14 @@
         public ReadyPlayersCounter CounterA, CounterB;
         public TeamChanger RedChanger, BlueChanger;
         /// <summary>
+        /// The rows of start points that BuildMap lays out: the number of points in the red and in
+        /// the blue area, and the distance between neighbours in a row. WithStartPoints changes
+        /// them.
+        /// </summary>
+        public int RedPoints { get; private set; } = 3;
+        public int BluePoints { get; private set; } = 3;
+        public float PointSpacing { get; private set; } = 2f;
+        /// <summary>
         /// Keyed by the exact type passed to the constructor. If a type is passed twice, the later
         /// instance replaces the earlier one.
         /// </summary>
@@ -101,7 +109,8 @@
             };
             // Defaults are 4 required players, 3 points to win and 3 points of advantage, with
             // times in seconds. Tests change these fields after construction and before Boot, for
-            // example 6 required players and 1 point to win.
+            // example 6 required players and 1 point to win. Six players in two even teams fill
+            // the three default start points of each area; for more, call WithStartPoints too.
             Info = ScriptableObject.CreateInstance<GameModeInfo>().Set("_mode", mode).Set("_name", mode.ToString())
                 .Set("_requiredPlayers", 4).Set("_pointsToWin", 3).Set("_advantageToWin", 3).Set("_inRoomWaitingTime", 30f)
                 .Set("_timeForFirstPreparation", 5f).Set("_timeForPreparation", 3f).Set("_timeForPlayersReady", 1f)
@@ -286,9 +295,10 @@
             // later load of the map scene builds nothing.
             if (AreaA != null) return;
             // Red is A at z = -20 and Blue is B at z = +20. In ELM the mid-game joiner is expected
-            // at B's point 1, which is world (2, 0, 20).
-            AreaA = Area(TeamName.Red, Color.red, new Vector3(0, 0, -20));
-            AreaB = Area(TeamName.Blue, Color.blue, new Vector3(0, 0, 20));
+            // at B's point 1, which is world (2, 0, 20) at the default spacing and exists only
+            // with two or more blue points.
+            AreaA = Area(TeamName.Red, Color.red, new Vector3(0, 0, -20), RedPoints, PointSpacing);
+            AreaB = Area(TeamName.Blue, Color.blue, new Vector3(0, 0, 20), BluePoints, PointSpacing);
             // Only MIVOBEX gets a TeamButton on each start area.
             if (Info.Mode == GameMode.Modes.MIVOBEX)
                 foreach (var area in new[] { AreaA, AreaB })
@@ -296,7 +306,7 @@
             MapBuilt?.Invoke();
         }
 
-        private static StartArea Area(TeamName team, Color color, Vector3 at)
+        private static StartArea Area(TeamName team, Color color, Vector3 at, int points, float spacing)
         {
             var go = new GameObject("StartArea" + team);
             go.transform.position = at;
@@ -305,13 +315,14 @@
             area.TeamColor = color;
             area.ColorName = team.ToString();
             area.StartPoints = new List<Point>();
-            // Three points at local x 0, 2 and 4; for an area at (0,0,20) they land at x 0, 2 and
-            // 4 with z 20.
-            for (int i = 0; i < 3; i++)
+            // The points stand in a row along x, the first one at the area's own position. The
+            // default is three points at local x 0, 2 and 4; for an area at (0,0,20) they land at
+            // x 0, 2 and 4 with z 20.
+            for (int i = 0; i < points; i++)
             {
                 var point = new GameObject("Point" + i).AddComponent<Point>();
                 point.transform.SetParent(go.transform);
-                point.transform.localPosition = new Vector3(i * 2, 0, 0);
+                point.transform.localPosition = new Vector3(i * spacing, 0, 0);
                 area.StartPoints.Add(point);
             }
             // The rest area is 10 units behind the start area, so for A at z = -20 it sits at z =
@@ -431,6 +442,36 @@
             return root;
         }
 
+        /// <summary>
+        /// Sets how many start points the red and the blue area get and how far apart they stand.
+        /// The map is built from these values when its scene loads, so a call after that throws.
+        /// Returns this server, so that it chains: MatchServer.Elm().WithStartPoints(4, 4).Boot().
+        /// </summary>
+        public MatchServer WithStartPoints(int red, int blue, float spacing = 2f)
+        {
+            // The same condition that makes BuildMap return early: from then on the values would
+            // be ignored.
+            Assert(AreaA == null, "the start areas are already built");
+            Assert(red > 0 && blue > 0, $"each start area needs at least one point, got {red} red and {blue} blue");
+            Assert(spacing > 0f, $"the start points need a positive spacing, got {spacing}");
+            RedPoints = red;
+            BluePoints = blue;
+            PointSpacing = spacing;
+            return this;
+        }
+
+        /// <summary>
+        /// The start point with the given index, from 0, in the team's area. Throws while the map
+        /// is not loaded and when the area has no such point.
+        /// </summary>
+        public Point PointOf(TeamName team, int index)
+        {
+            var area = new[] { AreaA, AreaB }.FirstOrDefault(a => a != null && a.Team == team);
+            Assert(area != null, $"no start area for {team}");
+            Assert(index >= 0 && index < area.StartPoints.Count, $"no start point {index} for {team}, it has {area.StartPoints.Count}");
+            return area.StartPoints[index];
+        }
+
         // Boots the server: registers with the master, starts, loads the common room and creates the mode.
         public MatchServer Boot()
         {
